The example driver always makes exactly one wrong tap, in the first round, before popping the right balloon. That makes it impossible to see how the saved star rating for phase 2 reacts to a flawless run or to a clumsier child. I want a command-line option that sets how many rounds start with a wrong tap, from none up to all four. The default must stay the current single mistake, and bad arguments should get a usage message.

Today `Main` takes no arguments, and the mistake behaviour is fixed by a `wrongDone` flag. In the first pass of the round loop the flag is false, so the driver sets the flag, pops the balloon at `(right + 1) % 4`, waits 1.5 seconds, and then pops the right one. Every later round goes straight to the right balloon. The run therefore always ends with one mistake behind it. The closing line "Phase2 rated: star … saved" only ever shows the rating for that one case. The star value probably depends on how many wrong balloons were popped, but the program cannot show that.

I would make the number of mistakes a count taken from the command line and spend it one per round. Each round makes at most one wrong tap while the count lasts. I could instead pile several wrong taps into round 1 by cycling through `(right + k) % 4`. I do not know, though, whether a popped wrong balloon stays tappable or is replaced, so repeated taps in one round might hit an empty slot. Spreading the mistakes over the rounds reuses the exact tap and 1.5-second wait that already work. It also caps the count naturally at 4, the number of rounds. The flag becomes a counter, `wrongLeft`, which starts at the parsed value and drops each time a wrong tap is made.

Parsing stays small. `Main` gains the usual `string[] args`, which is still a valid entry point, and accepts only `--mistakes N` with N from 0 to 4. Any other argument, a missing value, a non-number or an out-of-range number prints `usage: Program [--mistakes 0-4]` and returns 2. The existing exit codes are 0 for reaching scene 9 without errors and 1 otherwise, so 2 keeps a usage error apart from a failed run. Parsing happens before `Host.Reset()`, so a bad argument never starts the game. When no arguments are given, the count is 1. The output and exit code are then identical to today: one wrong tap, in round 1, at the same slot.

Some examples. With no arguments, today and afterwards, round 1 prints a tap on the balloon after the right one, then the right one, and rounds 2 to 4 tap only the right balloon. With `--mistakes 0`, no wrong balloon is ever tapped, and the final line shows whatever star a perfect run earns, probably the highest. With `--mistakes 3`, rounds 1, 2 and 3 each begin with a wrong tap and round 4 does not. With `--mistakes 5` or `--mistakes x`, nothing runs; the usage line appears and the process returns 2.

The timing after each of rounds 1 to 3 is untouched: 5.5 seconds, then the VocalButton tap, then half a second. A wrong tap in a later round therefore happens in the same state as the round-1 mistake does now. The thing to pin down is that the default run prints exactly the same transcript as before, and that `--mistakes 0` and `--mistakes 4` both still reach scene 9 with no host errors.

@@ -16,8 +16,21 @@
 	static Animator driver;
 	static int driverSeen;
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		// How many rounds begin with a wrong balloon before the right one; one by default.
+		int mistakes = 1;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--mistakes" && i + 1 < args.Length && int.TryParse(args[i + 1], out mistakes) && mistakes >= 0 && mistakes <= 4)
+			{
+				i++;
+				continue;
+			}
+			Console.WriteLine("usage: Program [--mistakes 0-4]");
+			return 2;
+		}
+
 		Host.Scenes = Scenes.Build;
 		Host.ShowLogs = false;
 		Host.Reset();
@@ -38,15 +51,15 @@
 
 		// The train comes in, the balloons float down and the animal is named after the prompt.
 		Run(10);
-		bool wrongDone = false;
+		int wrongLeft = mistakes;
 		for (int round = 1; round <= 4; round++)
 		{
 			int animal = LastAnimalHeard(sound);
 			Console.WriteLine("round " + round + ": heard the " + Scenes.Animals[animal]);
 			int right = Array.FindIndex(phase.Texts, t => t.GetComponent<Renderer>().material.mainTexture.name == animal.ToString());
-			if (!wrongDone)
+			if (wrongLeft > 0)
 			{
-				wrongDone = true;
+				wrongLeft--;
 				Pop(phase, (right + 1) % 4);
 				Run(1.5f);
 			}
